A tool button falls out of step with its tool when the tool's details change after creation. Setting a new mode announces only the mode, so bound tooltip, help topic and onboarding tip stay stale, and the tooltip popup keeps the old tool's content. A new name is never announced, a help-link change misses the popup, and the onboarding dot is fixed for life. Bring everything derived from these values up to date whenever they change, and let callers switch a button to another tool in one step. Listeners should always find tooltip and popup in agreement, including after setting or shortcut changes.

The view model lets its tool be changed after construction, since ToolMode, ToolName and ToolTipHasHelpLink all have public setters, but hardly anything follows such a change. The ToolMode setter is a bare SetProperty that announces ToolMode and nothing else. Yet ToolHelpTopic, ToolTip and OnboardingToolTipVM are all computed from ToolMode on each read. A binding reads again only when it hears a change for its own property, so those three go on showing the previous tool.

The popup is worse off, because it is a copy and not a computed value. RebuildTooltips fills a new TooltipPopupViewModel with the tooltip, the help-link flag, the help topic and the command as they stand at that moment. It runs from the constructor and from the handlers for shortcuts and for the advanced-tooltips setting. Neither the ToolMode setter nor the ToolTipHasHelpLink setter calls it, and the comment on the latter admits that a later change waits for the next rebuild.

ToolName is a plain auto property, so a new name is silent. That matters beyond the name itself, because HideFromMoreButtonPopup asks the tool switcher about ToolName whenever the tool is not on the main panel. HasOnboardingDot has no setter at all, so a button that takes on another tool carries the first tool's dot for good.

Take the help-link flag first. A button is created with ToolTipHasHelpLink false, so its popup has ShowHelpLink false. Setting the flag to true today announces ToolTipHasHelpLink, while TooltipPopupViewModel is still the same object with ShowHelpLink false. It stays that way until a shortcut or the setting happens to change. With the new setter, the popup is replaced by one whose ShowHelpLink is true, and both ToolTipHasHelpLink and TooltipPopupViewModel are announced.

Now the name. Suppose a button named "Trim" is off the main panel, and the switcher treats "Split" as the current More button. HideFromMoreButtonPopup is false. Setting ToolName to "Split" today makes the next read return true, but nobody is told to read, so the tool stays in the popup. Under the new setter, ToolName is announced and OverflowButtonContentsChanged announces HideFromMoreButtonPopup, so a binding picks up true.

The smallest repair is to put extra notifications in each setter. I decide against that, because switching a button to another tool means setting several values in turn. After the first assignment the popup would be built from the new mode and the old help-link flag, announced, and then built again after the flag is set. A listener in between would see a mix of two tools. A caller also has no way to say that the values belong together.

So I want one method, ChangeTool, that takes the mode, the name, the help-link flag and the onboarding dot, in the same relative order as the constructor. It works out which of the four really differ, stores them all, replaces the popup if needed, and only then raises anything. The three public setters go through it, passing the current values for what they do not change. That leaves a single place that knows which property depends on which value.

Storing before raising is the point of the design. SetProperty stores and announces in one go, which suits independent values such as IsSelected but not a group. If ToolMode were announced before the popup is replaced, a handler reading TooltipPopupViewModel at that moment would still get the old tool's text. With plain field writes first, every handler sees the final state, and one that calls ChangeTool again from inside a notification does no harm: the outer call's remaining notifications simply lead to reads of the latest values.

The popup depends on the mode and the help-link flag, not on the name or the dot. I therefore keep the existing popup object when only the name or the dot changes, so that a popup on screen is not swapped for an identical one. Passing the values a button already has raises nothing and builds nothing, which should match how the setters treat an unchanged value now, since SetProperty presumably compares first.

The constructor needs care. It assigns through ToolMode and ToolTipHasHelpLink today, and once those setters build popups, construction would make several, the first from half-filled state. I set the backing fields directly and create the popup once, after all four are in place. Nobody can be subscribed to the object while its constructor runs, so no notification is lost. The signature stays as it is, which matters because the tool manager builds every button through it, with both flags false.

The handlers for shortcuts and for the advanced-tooltips setting have the same ordering flaw in a small form. They raise ToolTip first and replace the popup second, so a ToolTip listener that looks at the popup finds the old text. Since both do the same work, I give them one shared helper that replaces the popup first and then raises ToolTip and TooltipPopupViewModel. The order of the two notifications stays; only what a listener finds during the first one differs. With no code left that assigns the popup through its property, the private setter has no purpose.

There is one shift in timing to accept. Setting ToolMode now asks for the tooltip and help topic at once in order to fill the popup, where today they are asked for only on the next read. Both lookups already run during construction, so they are probably cheap and safe for any real mode. Selection and main-panel visibility I leave alone in ChangeTool, because they describe the button's place in the interface and not the tool it stands for.

I could instead have the owner throw the view model away and build another. The tool button control takes its view model from the DataContext, so that would work only if every holder of the old object swapped it too, and anyone subscribed to its Activated event would have to subscribe again. Since the class already offers setters for the mode and the name, making them honest is the smaller promise.

A test should record the PropertyChanged names and read the popup inside the handler. A mode change should announce ToolMode, ToolHelpTopic, ToolTip, OnboardingToolTipVM and TooltipPopupViewModel, with the popup already holding the new tool's tooltip at the first of them. A name change alone should announce ToolName and HideFromMoreButtonPopup and keep the same popup object. A call with all four values changed should announce TooltipPopupViewModel exactly once, and a call with the current values should announce nothing. Finally, raising ShortcutsChanged should still give ToolTip followed by TooltipPopupViewModel.

@@ -1,10 +1,13 @@
 /*
  * View model for one tool button: it holds the tool's mode, name, selection and visibility. Its
  * tooltip text and help topic are computed from the tool mode through ToolTipHelper on every read.
- * A separate TooltipPopupViewModel holds a copy of those values and is rebuilt whenever the
- * advanced-tooltips setting or the keyboard shortcuts change. Whether the button is left out of
- * the More popup depends on its main-panel visibility and on whether the tool switcher treats it
- * as the current More button. Outside code can raise Activated through RaiseActivated.
+ * A separate TooltipPopupViewModel holds a copy of those values and is rebuilt whenever the tool
+ * mode, the help-link flag, the advanced-tooltips setting or the keyboard shortcuts change.
+ * ChangeTool switches the button to another tool in one step, and the setters for the tool's mode,
+ * name and help-link flag go through it, so everything derived from them is raised in one place.
+ * Whether the button is left out of the More popup depends on its main-panel visibility and on
+ * whether the tool switcher treats it as the current More button. Outside code can raise Activated
+ * through RaiseActivated.
  */
 using InteropDependencies;
 using InteropDependencies.ExternalWebAccess;
@@ -29,6 +32,8 @@
         private readonly IShortcutProvider _shortcutProvider;
 
         private ToolMode _toolMode;
+        private string _toolName;
+        private bool _hasOnboardingDot;
         private bool _isSelected;
         private bool _toolTipHasHelpLink;
         private TooltipPopupViewModel _tooltipPopupViewModel;
@@ -48,19 +53,68 @@
             OnboardingToolTipProvider = onboardingToolTipProvider ?? throw new ArgumentNullException(nameof(onboardingToolTipProvider));
             OnlineHelpCommand = onlineHelpCommand ?? throw new ArgumentNullException(nameof(onlineHelpCommand));
 
-            // ToolMode and the help-link flag are set before RebuildTooltips, because the popup
-            // copies the tooltip, help topic and command that are derived from them.
-            ToolMode = toolMode;
-            ToolName = toolName;
-            ToolTipHasHelpLink = toolTipHasHelpLink;
-            HasOnboardingDot = hasOnboardingDot;
-
-            RebuildTooltips();
+            // The fields are set directly, because the property setters would each build a popup
+            // from half-filled state. The popup comes last, since it copies the tooltip, help
+            // topic and command as they stand when it is created.
+            _toolMode = toolMode;
+            _toolName = toolName;
+            _toolTipHasHelpLink = toolTipHasHelpLink;
+            _hasOnboardingDot = hasOnboardingDot;
+
+            _tooltipPopupViewModel = CreateTooltipPopup();
 
             // Both handlers rebuild the popup copy, since it does not follow later setting or
             // shortcut changes by itself.
             _editorConfig.GeneralConfig.ShowAdvancedToolTipsChanged += GeneralConfig_ShowAdvancedToolTipsChanged;
             _shortcutProvider.ShortcutsChanged += OnShortcutsChanged;
+        }
+
+        /// <summary>
+        /// Switches this button to another tool in one step. All values are stored, and the popup is
+        /// replaced, before the first change is raised, so no handler sees a mix of two tools.
+        /// Selection and visibility belong to the button, not the tool, and stay as they are.
+        /// </summary>
+        public void ChangeTool(ToolMode toolMode, string toolName, bool toolTipHasHelpLink, bool hasOnboardingDot)
+        {
+            bool modeChanged = _toolMode != toolMode;
+            bool nameChanged = _toolName != toolName;
+            bool helpLinkChanged = _toolTipHasHelpLink != toolTipHasHelpLink;
+            bool onboardingDotChanged = _hasOnboardingDot != hasOnboardingDot;
+
+            // The popup copies nothing that follows from the name or the onboarding dot, so a
+            // change to those alone keeps the present object.
+            bool popupChanged = modeChanged || helpLinkChanged;
+
+            _toolMode = toolMode;
+            _toolName = toolName;
+            _toolTipHasHelpLink = toolTipHasHelpLink;
+            _hasOnboardingDot = hasOnboardingDot;
+
+            if (popupChanged)
+                _tooltipPopupViewModel = CreateTooltipPopup();
+
+            if (modeChanged)
+            {
+                OnPropertyChanged(nameof(ToolMode));
+                OnPropertyChanged(nameof(ToolHelpTopic));
+                OnPropertyChanged(nameof(ToolTip));
+                OnPropertyChanged(nameof(OnboardingToolTipVM));
+            }
+
+            if (nameChanged)
+            {
+                OnPropertyChanged(nameof(ToolName));
+                OverflowButtonContentsChanged();
+            }
+
+            if (helpLinkChanged)
+                OnPropertyChanged(nameof(ToolTipHasHelpLink));
+
+            if (onboardingDotChanged)
+                OnPropertyChanged(nameof(HasOnboardingDot));
+
+            if (popupChanged)
+                OnPropertyChanged(nameof(TooltipPopupViewModel));
         }
 
         public bool VisibleInMainPanel
@@ -77,10 +131,14 @@
         public ToolMode ToolMode
         {
             get { return _toolMode; }
-            set { SetProperty(ref _toolMode, value, () => ToolMode); }
-        }
-
-        public string ToolName { get; set; }
+            set { ChangeTool(value, _toolName, _toolTipHasHelpLink, _hasOnboardingDot); }
+        }
+
+        public string ToolName
+        {
+            get { return _toolName; }
+            set { ChangeTool(_toolMode, value, _toolTipHasHelpLink, _hasOnboardingDot); }
+        }
 
         public HelpTopics ToolHelpTopic { get { return ToolTipHelper.GetHelpTopicForToolButton(ToolMode); } }
 
@@ -90,12 +148,16 @@
         /// </summary>
         public string ToolTip {get{ return ToolTipHelper.GetToolTipForToolButton(ToolMode, _editorConfig.GeneralConfig.ShowAdvancedToolTips, _shortcutProvider);}}
 
-        public bool HasOnboardingDot { get; }
+        public bool HasOnboardingDot
+        {
+            get { return _hasOnboardingDot; }
+        }
 
         public bool HideFromMoreButtonPopup
         {
             // For example, when the tool is not on the main panel and is not the current More
-            // button, this is false and the tool appears in the popup.
+            // button, this is false and the tool appears in the popup. The switcher is asked by
+            // name, so ChangeTool raises a change for this when the name changes.
             get { return VisibleInMainPanel || _toolSwitcher.IsCurrentMoreButton(ToolName); }
         }
 
@@ -110,17 +172,26 @@
 
         private void OnShortcutsChanged(object sender, EventArgs e)
         {
-            // Raises the change for the computed text, then replaces the popup, which still holds
-            // the old text.
+            RefreshToolTip();
+        }
+
+        /// <summary>
+        /// For changes outside the tool itself that alter the tooltip text.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            // The popup is replaced before anything is raised, so a handler of either change finds
+            // the new text in both.
+            _tooltipPopupViewModel = CreateTooltipPopup();
             OnPropertyChanged(nameof(ToolTip));
-            RebuildTooltips();
-        }
-
-        private void RebuildTooltips()
+            OnPropertyChanged(nameof(TooltipPopupViewModel));
+        }
+
+        private TooltipPopupViewModel CreateTooltipPopup()
         {
             // A new object is created each time, and it holds the values as they stand at this
-            // moment.
-            TooltipPopupViewModel = new TooltipPopupViewModel()
+            // moment. The caller stores it and raises the change.
+            return new TooltipPopupViewModel()
             {
                 ToolTip = ToolTip,
                 ShowHelpLink = ToolTipHasHelpLink,
@@ -131,8 +202,7 @@
 
         private void GeneralConfig_ShowAdvancedToolTipsChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged(nameof(ToolTip));
-            RebuildTooltips();
+            RefreshToolTip();
         }
 
         public bool IsSelected
@@ -144,19 +214,20 @@
         public bool ToolTipHasHelpLink
         {
             get { return _toolTipHasHelpLink; }
-            // A later change here reaches the popup only at its next rebuild.
-            set { SetProperty(ref _toolTipHasHelpLink, value, () => ToolTipHasHelpLink); }
+            // The popup holds a copy of this flag, so ChangeTool replaces the popup as well.
+            set { ChangeTool(_toolMode, _toolName, value, _hasOnboardingDot); }
         }
 
         public TooltipPopupViewModel TooltipPopupViewModel
         {
+            // Replaced only by ChangeTool and RefreshToolTip, which raise the change themselves.
             get { return _tooltipPopupViewModel; }
-            private set { SetProperty(ref _tooltipPopupViewModel, value, () => TooltipPopupViewModel); }
         }
 
         public OnboardingToolTipViewModel OnboardingToolTipVM
         {
-            // Asks the provider again on each read, with no caching.
+            // Asks the provider again on each read, with no caching. ChangeTool raises the change
+            // for it when the tool mode changes.
             get { return OnboardingToolTipProvider.GetOnboardingToolTipForTool(ToolMode); }
         }
 
